When the player cannot afford another sweep, the sweep buttons in the mop-up window turn gray and ignore clicks. Nothing says whether entries or stamina are short, or by how much, so the player has to guess what to buy or wait for.

Clicking a gray sweep button should show a short tip naming what is missing, with the current and required amounts, covering both when both are short. If the player has gained enough since the button went gray, the click should make it usable again instead. Sweeps opened without a checkpoint stay silent, and live buttons behave as now.

The gray sweep buttons are only pictures. In the layout where one sweep is possible but five are not, the five-sweep slot is a call to Graphics.DrawGrayTexture followed by MyGUI.Label, and no control sits on top. The one-sweep slot gets the same treatment when nothing is possible. A click on either goes nowhere: no event is raised, so GUIEvent never has a chance to answer.

What makes this awkward is that two separate limits can gray a button. The checkpoint may have a cap on entries, adjusted by bought and used ones, and each sweep costs stamina. ModifyMopupTime works out the remaining entries in a local variable and then weighs stamina against iSpentTili, but only a single count is left afterwards. By drawing time, the information about which limit applied is gone.

I want the click itself to ask the question, so I place an invisible GUI.Button over each gray slot and raise a dedicated event from it. Two new codes, 4 and 5, follow the existing 0 to 3 and leave those untouched. Routing through GUIEvent rather than opening the tip directly from the drawing code means the answer goes through the same entry point as every other click in this window, including whatever gating it applies before its switch.

I consider reusing EVENT_SWEEP1 and EVENT_SWEEP5 and deciding inside their cases whether to sweep or explain. That would need fewer constants, but those cases call FubenManager.HandleMopUp, and I prefer that a gray button can never reach that call, even by a mistake in a condition. It also keeps the meaning of codes 1 and 2 intact for anything that filters on or records event numbers, which guide logic elsewhere probably does.

The explanation has to agree with the count that grayed the button. If I copied the entry arithmetic into a second method, the two could drift apart. So the sum of iTotalEnterTime and iHadBuyTime minus iHadEnterTime moves into GetRemainEnterTime, which returns -1 when the checkpoint has no limit. ModifyMopupTime reads its local from there, so the value it works with is exactly what it computes today, and the comparison with -1 that follows still sees the same sentinel.

One wart comes along with that sentinel: if used entries ever exceeded allowed ones by exactly one, the arithmetic would itself give -1 and be taken as unlimited. That is already true of the present lines, and it probably never happens with sane server data. I leave it alone, since the explanation should follow the same rule as the button. For other negative results the tip shows zero through Mathf.Max, because a negative number of entries means nothing to a player.

Recording the reason in a field while the count is computed is another option. I decide against it because stamina probably recovers over time while the window is open, and a stored reason would then be stale. ShowBlockedReason calls ModifyMopupTime first and compares the refreshed iCanTime with the number of sweeps wanted. If that is now enough, it returns without a tip, and the next draw picks the layout with the live button. The player clicks again to sweep, so a gray button still never spends anything.

Once the shortage is confirmed, GetBlockedReason makes two tests. Entries are lacking when the remaining count is not -1 and is below the wanted number; stamina is lacking when iTiLi is below iSpentTili times that number. When both hold, the tip says so in one message, because telling a player only about stamina would send them off to refill it and come back to a button that is still gray. Otherwise it names the single limit.

Take a checkpoint with 3 entries allowed, 1 bought and 2 used, a cost of 6, and a player holding 10 stamina. The remaining entries are 2, and 10 stamina pays for one sweep, so the five-sweep button is gray. Under the present lines, clicking it does nothing at all. Under the new ones, 2 is below 5 and 10 is below 30, so the tip reads 剩余次数(2/5)和体力(10/30)均不足!, which tells the player that neither resource alone will do.

Now take 3 allowed, none bought, 3 used, with 100 stamina at the same cost. Nothing is possible and the one-sweep button is gray, again silently today. With the change, 0 is below 1 while 100 easily covers 6, so the message is 剩余次数不足,当前0次,需要1次!. For an unlimited checkpoint where 5 stamina grayed the button and the player has since reached 6, the refresh gives a count of 1, no tip opens, and the button comes back to life.

The window is also used without a checkpoint: the trials window opens it through Instance() with no argument, and the welfare sweep does the same before filling in rewards. There is no cost or entry count to compare there, so the invisible button over the one-sweep slot is only evaluated when currCheckpoint is set. ShowBlockedReason repeats that test, since ModifyMopupTime tolerates a missing checkpoint while GetBlockedReason does not. Those callers keep a quiet gray button.

In the layout where nothing is possible, the five-sweep picture shares its rectangle with the 退出 button drawn after it. Putting a second invisible control there would compete with the exit button for the same click, so I add none. The one-sweep button alone explains itself in that layout, and that is enough: if one sweep is out of reach, five are as well.

The three messages go through S.get like the other labels here. I expect an unknown key to fall back to the Chinese text, though that still has to be checked, and translated builds will probably want entries for them. The tip is a TipsInfoGUI opened through guiManager. How it shares focus with this window is worth a look in the running game, since it opens during a click.

Tests should pin the agreement between count and reason: for limited and unlimited checkpoints, whenever the refreshed count is below 1 or 5, at least one of the two shortages is reported for that number. I would add the both-short case, the case where only entries are missing, the recovered-stamina case that must open nothing, and a click without a checkpoint. It is also worth asserting that events 4 and 5 never lead to HandleMopUp.

@@ -30,6 +30,12 @@
     private const int EVENT_SWEEP1 = 1;
     private const int EVENT_SWEEP5 = 2;
     private const int EVENT_CLICK_AWARD = 3;
+    /// <summary>
+    /// Raised by clicks on a grayed sweep button; they only explain what is missing and never start
+    /// a sweep.
+    /// </summary>
+    private const int EVENT_SWEEP1_BLOCKED = 4;
+    private const int EVENT_SWEEP5_BLOCKED = 5;
 
     private GuiData guiData;
     private GUIResource guiRes;
@@ -229,16 +235,9 @@
             return;
         }
 
-        int iTotalEnterTime = -1;
+        int iTotalEnterTime = GetRemainEnterTime();
         if (currCheckpoint !=null)
         {
-            if (currCheckpoint.iTotalEnterTime != -1)
-            {
-
-                // Remaining entries = allowed + bought - already used.
-                iTotalEnterTime = currCheckpoint.iTotalEnterTime + currCheckpoint.iHadBuyTime - currCheckpoint.iHadEnterTime;
-            }
-
             // In the unlimited case only 5, 1 or 0 can result, never 2 to 4.
             if(iTotalEnterTime ==-1)
             {
@@ -315,6 +314,61 @@
                 r.texIcon = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Entries still available for the current checkpoint, or -1 when it has no entry limit. A
+    /// checkpoint must be set.
+    /// </summary>
+    private int GetRemainEnterTime()
+    {
+        if (currCheckpoint.iTotalEnterTime == -1)
+        {
+            return -1;
+        }
+        // Remaining entries = allowed + bought - already used.
+        return currCheckpoint.iTotalEnterTime + currCheckpoint.iHadBuyTime - currCheckpoint.iHadEnterTime;
+    }
+
+    /// <summary>
+    /// Shows a tip telling why iWantTime sweeps are not possible right now. Without a checkpoint
+    /// there is nothing to explain, so no tip is shown.
+    /// </summary>
+    private void ShowBlockedReason(int iWantTime)
+    {
+        // Stamina or entries may have changed since the button was grayed. If they suffice by now,
+        // the refreshed count brings the live button back and no tip is needed.
+        ModifyMopupTime();
+        if (currCheckpoint == null || iCanTime >= iWantTime)
+        {
+            return;
+        }
+        Control.guiManager.OpenGUI(new TipsInfoGUI(2f, GetBlockedReason(iWantTime), false));
+    }
+
+    /// <summary>
+    /// Builds the tip text from the entries and stamina that iWantTime sweeps need. Example: 2
+    /// entries left and 10 stamina at cost 6 lack both for five sweeps (2/5 and 10/30).
+    /// </summary>
+    private string GetBlockedReason(int iWantTime)
+    {
+        int iRemainTime = GetRemainEnterTime();
+        int iNeedTili = currCheckpoint.iSpentTili * iWantTime;
+        // -1 means no entry limit, so only stamina can be short then.
+        bool bLackTime = iRemainTime != -1 && iRemainTime < iWantTime;
+        bool bLackTili = PlayerManager.player.iTiLi < iNeedTili;
+        // Never shows a negative number of entries.
+        int iShowTime = Mathf.Max(iRemainTime, 0);
+
+        if (bLackTime && bLackTili)
+        {
+            return string.Format(S.get("剩余次数({0}/{1})和体力({2}/{3})均不足!"), iShowTime, iWantTime, PlayerManager.player.iTiLi, iNeedTili);
+        }
+        if (bLackTime)
+        {
+            return string.Format(S.get("剩余次数不足,当前{0}次,需要{1}次!"), iShowTime, iWantTime);
+        }
+        return string.Format(S.get("体力不足,当前{0},需要{1}!"), PlayerManager.player.iTiLi, iNeedTili);
     }
 
     public void Open()
@@ -418,6 +472,11 @@
             }
             Graphics.DrawGrayTexture(guiRes.rects[7], CommonStyle.buttonStyle.normal.background);
             MyGUI.Label(guiRes.rects[7], S.get("扫荡五次"), CommonText.str24middleStyles[10], 1f, default(Color));
+            // Invisible button over the grayed one, so a click can explain what is missing.
+            if (GUI.Button(guiRes.rects[7], string.Empty, GUIStyle.none))
+            {
+                GUIEvent(EVENT_SWEEP5_BLOCKED);
+            }
         }
         else
         {
@@ -430,6 +489,12 @@
             }
             Graphics.DrawGrayTexture(guiRes.rects[1], CommonStyle.buttonStyle.normal.background);
             MyGUI.Label(guiRes.rects[1], S.get("扫荡一次"), CommonText.str24middleStyles[10], 1f, default(Color));
+            // Only this slot explains itself here, because the exit button covers the sweep-five
+            // slot. Without a checkpoint there is no cost to explain.
+            if (currCheckpoint != null && GUI.Button(guiRes.rects[1], string.Empty, GUIStyle.none))
+            {
+                GUIEvent(EVENT_SWEEP1_BLOCKED);
+            }
 
             if (GUI.Button(guiRes.rects[7], S.get("退出"), CommonStyle.buttonStyle))
             {
@@ -527,6 +592,12 @@
             case EVENT_SWEEP5:
                 FubenManager.HandleMopUp(true, currCheckpoint.iCheckPointId, 5, null);
                 break;
+            case EVENT_SWEEP1_BLOCKED:
+                ShowBlockedReason(1);
+                break;
+            case EVENT_SWEEP5_BLOCKED:
+                ShowBlockedReason(5);
+                break;
             case EVENT_CLICK_AWARD:
                 if (clickAward != null)
                 {
